The step manager can only go forward or start over. Once a learner has moved ahead in a system, there is no way back one step, and no way to open a chosen step directly. The only workaround is to write to Current_Step. That leaves Current_system stale, and a number past the end throws when the PU is next looked up.

The manager should be able to:
- go back one step and report when it is already at the first step, mirroring how forward moves report the end;
- jump to a given step, refusing numbers outside the system;
- tell the interface whether it is on the first or last step, so the interface can enable or disable its buttons.

Today the manager keeps a zero-based current_step, an n_steps count taken from get_number_steps in Setup_System, and a cached current_system PU. Setup_System and Reset_System put the index at 0 and refresh the cached PU. Next_Step is the only move: when current_step + 1 < n_steps it increments the index and calls get_system; otherwise it reports the end by returning true and changes nothing. There is no backward move and no direct jump.

The only other way to change position is the Current_Step setter, and its own comment warns that it does not update Current_system. A caller who wants to go back from step 3 to step 2 in the respiratory system can write Current_Step = 2. But Current_system still returns the PU for step 3 until someone calls get_system, and get_system returns the PU without storing it. The index and the cached PU then disagree. The activity reads Current_system.Description, Current_Step and N_Steps to drive its GUI, so a mismatch shows the wrong description under the right title.

The setter also checks nothing. Writing 6 to a six-step system is accepted silently, and the next get_system indexes respiration_system[6] and throws IndexOutOfRangeException. A back button or a clickable step list built on the setter would have to repeat the bounds check and the refresh in every caller. That logic belongs to the manager, which is the only place that knows n_steps and which array is active.

So the feature is navigation that keeps the index and the cached PU in step. I want four things. The first is a backward move that mirrors Next_Step, including its "true means you hit the boundary" convention. The second is a direct jump that validates its argument. The third and fourth are two read-only flags that say whether a move in each direction is possible. The interface can then grey out buttons without calling a move just to find out.

Previous_Step follows the shape of Next_Step deliberately. It declares a local flag, and if a move is possible it changes the index and reassigns current_system from get_system; otherwise it sets the flag. Returning true at the start matches returning true at the end. A caller's code for both directions therefore reads the same way, as in the activity's if(managerPUs.Next_Step()).

The backward condition is current_step > 0 && n_steps > 0. The n_steps part covers a system type that falls into the default case: there n_steps is 0, and get_system returns null without indexing. Without it, an index pushed above zero through the setter could be stepped to −1, which the forward move never produces.

There is one more case. If the setter has pushed current_step past the last step, decrementing by one could still land outside the array. Before decrementing, I clamp an index above n_steps down to n_steps, so the first backward call from anywhere past the end lands on n_steps − 1, the last real step. Negative indices do not move at all, so they never reach get_system through this path.

Go_To_Step(int step) accepts step only when 0 <= step && step < n_steps. It then sets current_step, refreshes current_system and returns true. Otherwise it returns false and leaves both untouched. I considered making the Current_Step setter itself validate and refresh, since that would fix the mismatch at its source. But the setter is public and documented as a plain assignment, and a caller may rely on it not throwing or not touching the PU. Changing its behaviour is outside this feature. So the setter stays as it is, and its comment now points to Go_To_Step as the checked alternative.

I also considered having Go_To_Step throw on a bad step. The rest of the class signals boundaries with a boolean rather than exceptions, so false fits better. A GUI handler can then ignore a stale click instead of crashing.

The two flags are written as the exact negations of the move conditions, so they can never disagree with the moves. Is_Last_Step is current_step + 1 >= n_steps, which is true exactly when Next_Step would return true. Is_First_Step is current_step <= 0 || n_steps <= 0, which is true exactly when Previous_Step would return true. For an empty system both are true, which reads sensibly: there is nowhere to go in either direction.

Concrete values, using the respiratory system with 6 steps, whose PUs are PU("respiration",1) to PU("respiration",6) at indices 0 to 5:
- Today, from step 3 the only way back is Reset_System to 0, or the setter with a stale Current_system.
- With the new members, Previous_Step at index 3 returns false and moves to index 2, with Current_system being PU("respiration",3).
- Repeated calls reach index 0, and the next call returns true and leaves index 0 and PU("respiration",1) in place.
- Go_To_Step(3) returns true and shows PU("respiration",4).
- Go_To_Step(6) returns false. Today, writing 6 through the setter and calling get_system throws.
- If the setter has put the index at 10, Previous_Step moves to index 5 instead of throwing on index 9.

Several comments become false or incomplete, and they have to follow:
- The file header lists Next_Step as the only way through the steps.
- The comment on current_system says it is updated only by Setup_System, Reset_System and an advancing Next_Step. It must now also name Previous_Step and an accepted Go_To_Step.
- The comment on current_step gains a note that the setter does not check the index, and points to Go_To_Step.
- The get_system comment gains a sentence that neither Go_To_Step nor Previous_Step can trigger its exception.
- The Next_Step comment mentions its counterpart.

Nothing existing changes behaviour. The constructor, Setup_System, Reset_System, Refresh, get_system, get_number_steps, the Current_Step setter and Next_Step keep their code. The activity's calls and the existing test assertions on N_Steps, Current_Step, Next_Step's return value and Reset_System all see the same results.

A test should walk each system in the existing systems/steps table:
- Move to the last step with Next_Step, then call Previous_Step repeatedly. Assert it returns false and decrements Current_Step until 0, then returns true at 0 with Current_Step still 0.
- At every position, assert that Current_system.Description is not empty and that Is_First_Step and Is_Last_Step equal the return values the moves would give.
- Go_To_Step should accept 0 and steps[i] − 1, and reject −1 and steps[i] without changing Current_Step.
- After setting Current_Step to steps[i] + 3, one Previous_Step should land on steps[i] − 1 without throwing.

@@ -2,7 +2,9 @@
  * Tracks progress through a fixed sequence of PU steps for one anatomy system at a time. The
  * constructor builds an array of PU objects for each system, numbered from 1 and given a name per
  * system, then selects the digestive system. Setup_System chooses a system and resets to the first
- * step. Next_Step moves forward until it reports the end, and Current_system exposes the PU at the
+ * step. Next_Step moves forward until it reports the end, Previous_Step moves back until it
+ * reports the start, and Go_To_Step jumps straight to a chosen step. Is_First_Step and
+ * Is_Last_Step tell whether a further move is possible, and Current_system exposes the PU at the
  * current index.
  */
 using UnityEngine;
@@ -35,13 +37,15 @@
 	//Type system
 	private AnatomySharedData.TYPE_SYSTEM t_system;
 	/// <summary>
-	/// Updated by Setup_System, by Reset_System and after each Next_Step that advances.
+	/// Updated by Setup_System, by Reset_System, after each Next_Step or Previous_Step that
+	/// moves and after each Go_To_Step that accepts its step.
 	/// </summary>
 	private PU current_system;
 
 	/// <summary>
 	/// Zero-based index into the active system's array. Setting Current_Step does not update
-	/// Current_system; call Reset_System or get_system afterwards to match them.
+	/// Current_system and does not check the index; call Reset_System or get_system afterwards
+	/// to match them, or use Go_To_Step, which checks the index and updates both together.
 	/// </summary>
 	private int current_step;
 	private int n_steps;
@@ -81,6 +85,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the index is on the first step or below it, which is exactly when
+	/// Previous_Step would report the start instead of moving. A system with no steps counts as
+	/// being on its first step.
+	/// </summary>
+	public bool Is_First_Step {
+		get {
+			return current_step <= 0 || n_steps <= 0;
+		}
+	}
+
+	/// <summary>
+	/// True while the index is on the last step or beyond it, which is exactly when Next_Step
+	/// would report the end instead of moving. A system with no steps counts as being on its
+	/// last step.
+	/// </summary>
+	public bool Is_Last_Step {
+		get {
+			return current_step + 1 >= n_steps;
+		}
+	}
+
 	private void init_systems(){
 		this.digestive_system = init_system (AnatomySharedData.TYPE_SYSTEM.DIGESTIVE_SYSTEM);
 		this.respiration_system = init_system (AnatomySharedData.TYPE_SYSTEM.RESPIRATORY_SYSTEM);
@@ -150,8 +176,28 @@
 	}
 
 	/// <summary>
+	/// Moves straight to the given zero-based step of the active system and updates
+	/// Current_system to its PU. Returns true when the step lies between 0 and N_Steps - 1;
+	/// otherwise returns false and leaves the index and PU unchanged, so a bad step never
+	/// reaches get_system. With 6 respiratory steps, Go_To_Step(3) moves to step 3 and
+	/// Go_To_Step(6) is refused.
+	/// </summary>
+	public bool Go_To_Step(int step){
+		bool accepted = false;
+		if (step >= 0 && step < n_steps) {
+			current_step = step;
+			current_system = get_system();
+			accepted = true;
+		}
+
+		return accepted;
+	}
+
+	/// <summary>
 	/// Throws IndexOutOfRangeException when current_step falls outside the active array, for
-	/// example after setting Current_Step. Returns null for a system type with no case.
+	/// example after setting Current_Step. Go_To_Step refuses such an index and Previous_Step
+	/// pulls it back inside before reading, so neither of them reaches this exception. Returns
+	/// null for a system type with no case.
 	/// </summary>
 	public PU get_system(){
 		PU step = null;
@@ -251,7 +297,7 @@
 	/// <summary>
 	/// Returns true at the end and false otherwise. With 6 respiratory steps, calls from step 0
 	/// move to steps 1 through 5; the call made at step 5 leaves the index and PU unchanged and
-	/// returns true.
+	/// returns true. Previous_Step is its counterpart going back.
 	/// </summary>
 	public bool Next_Step(){
 		bool end_of_course = false;
@@ -264,4 +310,26 @@
 
 		return end_of_course;
 	}
+
+	/// <summary>
+	/// Returns true at the start and false otherwise. With 6 respiratory steps, calls from step 5
+	/// move to steps 4 through 0; the call made at step 0 leaves the index and PU unchanged and
+	/// returns true. An index left beyond the last step by setting Current_Step is first pulled
+	/// back so that the call lands on the last step, and a system with no steps always reports
+	/// the start.
+	/// </summary>
+	public bool Previous_Step(){
+		bool start_of_course = false;
+		if (current_step > 0 && n_steps > 0) {
+			if (current_step > n_steps) {
+				current_step = n_steps;
+			}
+			current_step = current_step - 1;
+			current_system = get_system();
+		} else {
+			start_of_course = true;
+		}
+
+		return start_of_course;
+	}
 }
